A challenge's results count as in on any day that shares its end weekday, so a player who returns a week or more later can still be alerted to a long-finished challenge. Results should count as in only from noon on the day the challenge actually ends, so the alert never announces stale results.

CheckIfResultsAreIn builds endDateCOTD from courseOfTheDayInfo.EndTicks, then reduces both it and _now to a DayOfWeek and subtracts one from the other. A difference of 0 at hour 12 or later lights the exclamation mark and returns true. The comment above that test says the time limit must fall on the current day, but a weekday only identifies a day within one week. Once a played challenge has unseen results, the same answer comes back every seven days for as long as it remains the last one played.

Take an end on Sunday 2 June 2024. At 13:00 that day the present subtraction is 0 - 0, the hour passes, and the result is true, which is right. At 13:00 on Sunday 9 June it is again 0 - 0, so the result is true for a challenge that ended a week earlier. Comparing the Date parts keeps the first answer and turns the second into false, because 9 June is not 2 June. At 11:00 on 2 June both forms give false through the hour condition.

I compare _now.Date with endDateCOTD.Date directly. Keeping the weekday test and adding a limit on the elapsed time would need a second condition to express what one date equality already says. It would also need care in the other direction, since an end exactly a week ahead matches by weekday too. EndTicks already goes straight into a DateTime, so I leave that conversion alone and introduce no time zone adjustment; the end day is read on the same basis as before. An end at midnight still belongs to the day that starts then.

The method summary and the comment on EndTicks both describe a weekday match, so they have to change as well. A test should control _now and pin four moments against one end date: before noon and after noon on that day, the following day, and the same weekday one week later. Only the second should give true, assuming the challenge was played and its results are unseen.

@@ -300,9 +300,9 @@
     /// <summary>
     /// Results count as in only when all of these hold: a social connection exists, Facebook status
     /// is ready, a last challenge exists and was played, and the results were not seen. The current
-    /// weekday must also equal the challenge end weekday, at hour 12 or later. For example, an end
-    /// on Sunday checked at Sunday 13:00 gives true, but Sunday 11:00 or Monday gives false. A true
-    /// result also shows the exclamation mark.
+    /// calendar date must also equal the challenge end date, at hour 12 or later. For example, an
+    /// end on Sunday checked that Sunday at 13:00 gives true, but 11:00 that day, the Monday after
+    /// or the Sunday a week later gives false. A true result also shows the exclamation mark.
     /// </summary>
     bool CheckIfResultsAreIn()
     {
@@ -320,16 +320,12 @@
 
             if (isCotdPlayed && !isAlreadySawResults)
             {
-                // EndTicks is converted directly into a DateTime, and only its weekday is used
-                // below.
+                // EndTicks is converted directly into a DateTime, and only its calendar date is
+                // used below. A weekday alone would match again every following week.
                 System.DateTime endDateCOTD = new System.DateTime(courseOfTheDayInfo.EndTicks);
 
                 //IF THE TIME LIMIT IS THE SAME AS THE CURRENT DAY AND WE ARE IN OR AFTER NOON WE SHOW THE POPUP
-                System.DayOfWeek dayNow = _now.DayOfWeek;
-                System.DayOfWeek dayOfCotdEnd = endDateCOTD.DayOfWeek;
-                int daysDifference = (int)dayNow - (int)dayOfCotdEnd;
-
-                if (daysDifference == 0 && _now.Hour >= 12)
+                if (_now.Date == endDateCOTD.Date && _now.Hour >= 12)
                 {
                     if (_menu.CourseOfTheDayExclamationMark != null)
                         _menu.CourseOfTheDayExclamationMark.gameObject.SetActive(true);
